The only way to learn whether an area can be retired is to try it. A page has to send a modification with the area marked obsolete. A refusal comes back as -401, but an approval means the row has already been changed. A page that wants to warn the user, or withhold the option beforehand, has nothing to ask.

Let callers find out in advance whether an area may be retired, by the same rule that a real modification applies, without modifying it. Allowed, refused and a failed check must be distinguishable. ModifyArea must keep behaving as it does now.

ModifyArea holds the whole retirement rule inline. When areaMaster.IsObsolete is true it fills an ObsoleteItem with the area's OrgId, Id and the table name sCommon.tAreaMaster, awaits commonObj.CanObsolete, and reads Status on the item that comes back. If Status is false, Result becomes -401 and the modification is skipped. The question and the action sit in one branch, so a caller cannot have the first without risking the second. The comment on commonObj says as much: only ModifyArea uses it.

That is awkward for a page. The update page already fetches an area through AreaExists, and the shared page code calls ModifyArea with its AreaMasterData. Between those two steps there is no way to ask whether retirement would be accepted. Asking by calling ModifyArea with IsObsolete set is no real question, because a yes is carried out at once.

I want a separate public method, CanRetireArea, that takes an AreaMaster and answers only the question. The check itself moves into one private method, RetireAllowed, which both ModifyArea and CanRetireArea await. Copying the ObsoleteItem setup into a second method would be less disturbance to ModifyArea, but then the table name and the choice of fields would stand twice. An answer given in advance is only worth having if it follows the same rule as the real attempt. A flag on ModifyArea that stops before writing is the other candidate, and I reject it: a method whose name promises a modification should not sometimes make none, and its long result would need yet another code for "allowed".

For the return type I choose bool? over a number. The header comment says the read methods log an exception and return null, and this is a read. True means allowed, false means refused, and null means the check itself failed. A plain bool would merge a refusal with a database failure, and a page would then tell the user that an area is in use when in fact nothing is known. RetireAllowed stays a plain bool and lets exceptions through, so that each caller applies its own convention: ModifyArea its logged -1, CanRetireArea its logged null.

Take an area with OrgId 7 and Id 42 for which CanObsolete returns Status false. Today ModifyArea with IsObsolete true gives -401, and with the check moved out it still gives -401, because the condition negates the same Status. CanRetireArea for that record gives false. If Status is true instead, ModifyArea goes on to its else branch as before, while CanRetireArea gives true and calls nothing further. With IsObsolete false, the left side of the && is false, so RetireAllowed is never awaited. That matches the present code, where the item keeps its defaults and its Status decides nothing.

CanRetireArea deliberately ignores the record's own IsObsolete. A page asking in advance will most likely hold a record that is not yet marked, and requiring the mark would make the method useless there. I take the whole AreaMaster rather than two ids because the check already reads OrgId and Id from such a record, and the assignments then keep the types they have now. The record does need both values filled in. Whether a record read through AreaExists carries its OrgId still has to be checked before a page relies on it. A null record ends in the catch and yields null.

The answer is advice, not a reservation. Something may start to use the area between the question and the modification, so ModifyArea must go on checking for itself, and it does. I also assume that CanObsolete only reads; its name and its use here suggest so, but it is probably worth confirming, since it will now run without a modification following it. Two comments need to follow the code: the header should mention the advance question, and the summary on commonObj should name RetireAllowed as its user.

Tests should pin down that ModifyArea still returns -401 for a refused area and leaves the row alone, and that it runs no check when IsObsolete is false. For CanRetireArea they should cover true, false and null, the null coming from a connection that fails, and confirm that the row is unchanged after a true answer. One case should pass a record with IsObsolete false for an area that may not be retired and expect false, since that is where a careless reuse of the old condition would go wrong.

@@ -3,7 +3,7 @@
  * on a clConn built from the injected connection-string options. CreateArea and ModifyArea return
  * the procedure's scalar as a number and turn any exception into a logged -1. The read methods log
  * the exception and return null instead. Before ModifyArea retires a row, Common.CanObsolete must
- * approve it.
+ * approve it. CanRetireArea asks for that approval ahead of time and does not modify the row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// A new instance is built on each read, with null as its second argument. Only ModifyArea
-        /// uses it, for the obsolete check.
+        /// A new instance is built on each read, with null as its second argument. Only
+        /// RetireAllowed uses it, for the check that ModifyArea and CanRetireArea share.
         /// </summary>
         private Common commonObj
         {
@@ -122,19 +122,8 @@
             long Result = 0;
             try
             {
-                // When IsObsolete is false, this item keeps its defaults. The && below then stops
-                // its Status from deciding anything.
-                ObsoleteItem obsoleteItem = new ObsoleteItem();
-                if (areaMaster.IsObsolete)
-                {
-                    obsoleteItem.OrgId = areaMaster.OrgId;
-                    obsoleteItem.Id = areaMaster.Id;
-                    obsoleteItem.TableName = "sCommon.tAreaMaster";
-                    // The area's org, id and table name are sent, and the Status on the returned
-                    // item decides whether the row may become obsolete.
-                    obsoleteItem = await commonObj.CanObsolete(obsoleteItem);
-                }
-                if (areaMaster.IsObsolete && !obsoleteItem.Status)
+                // When IsObsolete is false, the && skips the check altogether.
+                if (areaMaster.IsObsolete && !await RetireAllowed(areaMaster))
                 {
                     // The modify procedure is skipped, so the row stays unchanged.
                     Result = -401;
@@ -182,5 +171,37 @@
             }
             return AreaMasterObject;
         }
+
+        /// <summary>
+        /// Tells whether ModifyArea would be allowed to retire the area, without modifying it. Only
+        /// OrgId and Id are read, so IsObsolete need not be set. Returns null when the check throws.
+        /// </summary>
+        public async Task<bool?> CanRetireArea(AreaMaster areaMaster)
+        {
+            bool? Result = null;
+            try
+            {
+                Result = await RetireAllowed(areaMaster);
+            }
+            catch (Exception Exp)
+            {
+                Log.Error(Exp, Exp.Message);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// The area's org, id and table name are sent, and the Status on the returned item decides
+        /// whether the row may become obsolete. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> RetireAllowed(AreaMaster areaMaster)
+        {
+            ObsoleteItem obsoleteItem = new ObsoleteItem();
+            obsoleteItem.OrgId = areaMaster.OrgId;
+            obsoleteItem.Id = areaMaster.Id;
+            obsoleteItem.TableName = "sCommon.tAreaMaster";
+            obsoleteItem = await commonObj.CanObsolete(obsoleteItem);
+            return obsoleteItem.Status;
+        }
     }
 }
